In the retail sales list form, the rule for which stored grid layout belongs to the current user is written out separately for saving, restoring and resetting, and the registry fallback on restore appears twice. If one copy is changed and another is missed, the form could overwrite one layout row, load a second and delete a third. Please have the rule stated once and the fallback written once, so the three actions cannot drift apart. Behaviour must stay exactly as it is: same row chosen, same fallback to the registry, same stored data and messages.

The layout of this grid can live in the database, as rows of KullaniciRehberGorunum. Three actions need to find the right row: the save in gridlayoutduzenle, the restore in the same method, and the reset handler. Each of them spells out the same long query: FormName equal to Name, GridName equal to gridControlListe.Name, KullaniciId equal to the active user's ID, ordered by Id descending, first or default. The three copies agree today, so nothing is broken, but nothing keeps them in agreement either.

That agreement matters because the comments say that a user can have several rows for the same form and grid. The save overwrites the newest one, the restore reads the newest one, and the reset removes the newest one. The form only makes sense if "newest" means the same row in all three. Someone who adjusts the filter or the ordering in one place has to remember two others, one of which sits in a menu handler outside gridlayoutduzenle.

The restore has a second repetition. When FormRehberGorunumleriniSqldeSakla is set and a row exists, it restores from the row's LayoutStream. When the setting is on but no row exists, it restores from the registry, and when the setting is off it restores from the registry again with the identical call. Two nested levels of branching therefore express what is really one question: is there a stored row to use or not?

I put the query in one private instance method, KayitliGorunumGetir, which takes the open context and returns the entity or null. Taking the context as a parameter is essential, not a convenience: the save changes LayoutStream on the returned object and the reset passes it to Remove, so it has to be tracked by the same context that later commits. A method that opened its own context would hand back an object the caller's context does not know. It can stay an instance method because the query depends on Name and gridControlListe.

For the restore, I pick the row with a conditional: the lookup when database storage is on, null otherwise. A single null test then decides between the stream and the registry. I considered moving the setting check into the new method too, but the save and the reset only reach their lookup once that setting is known to be on, so the check would be redundant there and would blur a plain "find the row" method. Keeping it at the restore also means that no query runs for registry users, just as now.

Take a user with two rows for this form and grid, Id 3 and Id 8, and database storage on. Under the present lines each of the three queries yields row 8: a save overwrites its LayoutStream, a restore reads it, and a reset removes it, so row 3 is what a later restore would find. Under the new lines all three receive row 8 from the one method, with the same outcome. If the same user has no rows, the present restore goes through the inner else to RestoreLayoutFromRegistry; the new one gets null and reaches the same call with the same regkaydadı and viewLayoutOptions. With storage off, the present outer else and the new null again lead to that call.

Error handling does not move. The save and the reset still do their lookup inside their own try, so an exception from the query surfaces in the same catch as before. The restore lookup has no try of its own in these lines, and I leave it so, since adding one would change what happens on a database failure. The comments need some care: the explanation of several rows and Id ordering belongs with the query now, while the remarks about older rows being left alone stay where the overwriting and removing happen.

The menu and the tests build this form with its parameterless constructor, and neither the constructor nor any existing signature is affected. A test worth having would store two rows for one user, form and grid and check that restore, save and reset all act on the higher Id, leaving the lower one alone. A second would cover the registry fallback in both of its cases, storage off and storage on without a row. Both probably need a test database and a registry key to write to.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Returns the active user's newest stored layout row for this form and grid, or null if
+        /// there is none. A user can have several rows for the same form and grid; ordering by Id
+        /// descending picks the newest one. The row is tracked by the given context.
+        /// </summary>
+        KullaniciRehberGorunum KayitliGorunumGetir(Erp_EntitiyEntities _context)
+        {
+            return _context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Saves (save = true) or restores (save = false) the grid layout, the form settings and
         /// comboBoxEditTur.SelectedIndex. Restore is called from Load and save from FormClosing, so
         /// both always run with the same Name and grid name as their key.
@@ -113,10 +123,9 @@
                         {
                             MemoryStream stream = new MemoryStream();
                             gridViewliste.SaveLayoutToStream(stream, viewLayoutOptions);
-                            // A user can have several rows for the same form and grid. Ordering by
-                            // Id descending picks the newest one, which is the row that gets
-                            // overwritten; older rows are left as they are.
-                            var rehgor = _context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                            // The newest row is the one that gets overwritten; older rows are left
+                            // as they are.
+                            var rehgor = KayitliGorunumGetir(_context);
 
 
                             if (rehgor != null)
@@ -160,22 +169,13 @@
                 }
                 else
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
-                    {
-
-                        var rehgor = _context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-
-                        if (rehgor != null)
-                        {
-                            // Restores from the newest stored row. If the user has no row yet, the
-                            // branch below falls back to the registry layout instead.
-                            MemoryStream stream = new MemoryStream(rehgor.LayoutStream);
-                            gridViewliste.RestoreLayoutFromStream(stream, viewLayoutOptions);
-                        }
-                        else
-                        {
-                            gridViewliste.RestoreLayoutFromRegistry(regkaydadı, viewLayoutOptions);
-                        }
+                    // rehgor is null when layouts are kept in the registry and also when the user
+                    // has no stored row yet. Both cases restore the registry layout.
+                    var rehgor = FormMenu.FormRehberGorunumleriniSqldeSakla ? KayitliGorunumGetir(_context) : null;
+                    if (rehgor != null)
+                    {
+                        MemoryStream stream = new MemoryStream(rehgor.LayoutStream);
+                        gridViewliste.RestoreLayoutFromStream(stream, viewLayoutOptions);
                     }
                     else
                     {
@@ -776,7 +776,7 @@
                     {
                         // Removes only the newest row for this user, form and grid. Older rows
                         // remain, and the next restore would pick the newest of those.
-                        var rehgor = _context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                        var rehgor = KayitliGorunumGetir(_context);
                         if (rehgor != null)
                         {
                             _context.KullaniciRehberGorunum.Remove(rehgor);
